When an analysis run ends, Finished handlers learn only which article it was. They cannot tell whether the run completed, was cancelled, or failed. An exception in the worker still leaves the background thread after Finished has been sent, which can bring the whole application down.

The final "Finally:" trace also prints each stat's candidates as they stood before culling, so the work culling did never shows up in the summary.

Finished should report how the run ended, carrying any error instead of crashing. It should also give how long the run took, which phase it reached, how many culling rounds ran, and how many analysed stats came down to exactly one voting or to none. The final trace should list only the candidates culling left included.

Today the worker thread's entry point, AnalyseMain, wraps AnalyseCore in a try with only a finally. The finally clears _Working and calls RaiseFinished. RaiseFinished sends a FinishedEventArgs built on the spot, holding nothing but the Article. Whatever happened during the run, handlers receive the same thing. The Finished documentation says it is raised after cancellation, after an exception and after success alike, and the argument gives no hint which of these it was.

The exception path is the worst of the three. With no catch, an exception from FindPossibles or CullHistory runs through the finally, so Finished is sent. It then leaves the thread method. The thread is a plain background Thread, and under the runtime's default policy an unhandled exception on any thread ends the process. So the UI is told the run "finished" just before the application dies, and nothing about the failure reaches the handler.

Cancellation is only half visible. A handler could read Analyser.Cancelling, since _Cancel stays set until the next Analyse call. That reflects a request, though, not an outcome. AnalyseCore checks _Cancel only after each phase. A Cancel that arrives while TraceResults runs leaves Cancelling true even though both phases finished and the sound played. A handler that starts a new analysis also clears the flag before anyone else reads it.

The second weakness is in TraceResults. CullHistory narrows candidates by setting AutoExcluded on entries that stay in each stat's Votings list; it never removes them. TraceResults then prints stat.Votings.Count and stat.Votings[0], so the "Finally:" block shows the pre-culling sets. Take a stat with four candidates where culling excludes three. Today it traces "4 possibles." followed by four "Possible:" lines, and the one surviving voting is not singled out. If culling excludes all four, the trace still says "4 possibles." rather than "NO POSSIBLES!". Analysis(Stat) already reads walked.VotingsIncluded for exactly this reason. I take that property to be, probably, the non-excluded part of Votings, and the final trace should read it too.

My plan is to make the Finished argument carry the outcome. FinishedEventArgs gains Completed, Cancelled, Error, LastStage, Elapsed, CullRounds and three stat counts: StatsAnalysed, StatsResolved and StatsImpossible. AnalyseMain creates this object at the start, times the run with a Stopwatch and passes the object to AnalyseCore so it can record progress. A catch stores any exception in Error and traces it. The finally computes Cancelled as "not completed and no error", clears _Working as before and sends the same object. Since AnalyseCore only returns early when _Cancel is set, "not completed without error" means exactly "stopped by a cancel". Completed, Cancelled and a non-null Error are therefore mutually exclusive.

One ordering detail matters. I set Completed only after SummariseResults has filled the counts. If the summary itself threw after AnalyseCore returned true, setting it earlier would give a completed run with an Error. Doing it afterwards keeps the three states exclusive. After an error the counts stay zero, and the documentation says so. After a cancel the counts are filled from whatever the stats hold. Votings stored by FindPossibles are always complete per stat, because each _Cancel check comes before the assignment. A cancelled cull leaves some flags set, and every one of those exclusions was valid when it was made.

AnalyseCore(Article) now returns bool. It records LastStage before each phase and stores CullHistory's result in CullRounds. The sound still plays only on the completed path. CullHistory changes from void to int and returns the rounds it completed. The for loop with its counter scoped to the header becomes a while loop with the counter declared outside, so both the cancel returns and the final return can hand it back. The empty-stats early exit returns 0. If the first round excludes something and the second excludes nothing, the loop ends with 2. If every round keeps excluding, it stops at 100 as it does now. A cancel between the forward and backward passes returns the count of rounds fully finished, because times only advances at the end of the body.

TraceResults becomes a loop that skips stats without Votings and reads VotingsIncluded. It guards that for null, the same way Analysis(Stat) does. The texts "NO POSSIBLES!", the single voting, "N possibles." and the "Possible:" listing under DISPLAY are unchanged, but they now describe the included set. When something was excluded, the line also gets " (3 excluded)", so the reduction stays visible. The new SummariseResults walks the stats with the same guards. Every stat with Votings counts as analysed; an included count of 0 counts as impossible and a count of 1 as resolved. The numbers in Finished therefore match what the trace shows.

I considered two other shapes. One was a separate "Failed" event or a static property holding the last outcome. A static is racy, because Finished handlers are explicitly allowed to start a new analysis and _Working is already cleared by then. A second event would split a single end-of-run notification into two that callers must coordinate. The other option was rethrowing after Finished has been sent, which keeps the crash this is meant to remove. Putting everything on the argument that is already sent exactly once per run keeps existing subscribers compiling unchanged. The test that adds a Finished handler and the analysis window's use of Analyse and Cancel still work, and Article is still set.

RaiseFinished now takes the prepared FinishedEventArgs instead of the Article. Its comment about using this run's own context and article still holds; only the wording changes to say "arguments". The Finished event and Cancel documentation need updating, since Finished now tells the cases apart and a cancel is reported as such unless the run had already completed or failed. The AnalyseMain comment explains the catch. The file header gains a sentence saying Finished reports the outcome.

Some edge cases. If the exception comes before FindPossibles starts, for example from the article name trace, LastStage stays null and CullRounds 0. If the worker's thread is aborted, the catch records the ThreadAbortException, the runtime rethrows it at the end of the catch, and the finally still sends Finished. That is the same guarantee as today, now with the error attached. Catching every exception is deliberate: nothing on this thread can usefully handle one, and the application is better served by a report than by termination.

Take two example runs. In the first, FindPossibles throws partway through. Today Finished carries only the article and then the process ends. Afterwards, Finished carries Error set to that exception, Completed and Cancelled false, LastStage FindingPossibles, CullRounds 0 and zero counts, and the application keeps running. In the second, three stats are analysed and culling settles in two rounds, leaving one stat with a single voting and one with none. Finished then reports Completed true, StatsAnalysed 3, StatsResolved 1, StatsImpossible 1 and CullRounds 2. The "Finally:" block shows the single voting and "NO POSSIBLES!" with their excluded counts, not the raw list sizes.

A test should pin down several things. A normal run raises Finished once with Completed true, Cancelled false and Error null. The three counts should equal what a direct walk over each stat's VotingsIncluded gives, and CullRounds should be at least 1 whenever any stat has Votings. A run whose article makes FindPossibles throw should deliver the exception in Error without taking down the test host. A cancel test should only assert exclusivity, exactly one of Completed, Cancelled and a non-null Error, since where the worker stops is timing-dependent.

@@ -6,7 +6,8 @@
  * the previous stat's survivors as seeds. CullHistory repeatedly sweeps forward and backward,
  * marking candidates AutoExcluded when no included neighbour candidate links to them. Progress is
  * posted to the SynchronizationContext captured by Analyse, and the static flags _Working and
- * _Cancel coordinate the caller with the worker.
+ * _Cancel coordinate the caller with the worker. Finished reports how the run ended (completed,
+ * cancelled or failed with an exception), how long it took and what it resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,68 @@
             }
         }
         
+        /// <summary>
+        /// Describes how a run ended. Exactly one of Completed, Cancelled and a non-null Error
+        /// holds. The stat counts are filled from the candidates still included when the run
+        /// stops, so after a cancel they may reflect partly culled sets; after an error they stay
+        /// 0.
+        /// </summary>
         public class FinishedEventArgs : EventArgs
         {
             public Article 
                 Article
+            { get; set; }
+            /// <summary>
+            /// True only when both phases ran to the end.
+            /// </summary>
+            public bool
+                Completed
+            { get; set; }
+            /// <summary>
+            /// True when the run stopped early because Cancel was called.
+            /// </summary>
+            public bool
+                Cancelled
+            { get; set; }
+            /// <summary>
+            /// The exception that ended the run, or null.
+            /// </summary>
+            public Exception
+                Error
+            { get; set; }
+            /// <summary>
+            /// The phase that was running or last ran; null if the run ended before finding
+            /// possibles began.
+            /// </summary>
+            public Stage?
+                LastStage
+            { get; set; }
+            public TimeSpan
+                Elapsed
+            { get; set; }
+            /// <summary>
+            /// Number of culling rounds completed, at most 100.
+            /// </summary>
+            public int
+                CullRounds
+            { get; set; }
+            /// <summary>
+            /// Stats that hold candidate votings.
+            /// </summary>
+            public int
+                StatsAnalysed
+            { get; set; }
+            /// <summary>
+            /// Analysed stats left with exactly one included voting.
+            /// </summary>
+            public int
+                StatsResolved
+            { get; set; }
+            /// <summary>
+            /// Analysed stats left with no included voting.
+            /// </summary>
+            public int
+                StatsImpossible
             { get; set; }
         }
 
@@ -205,8 +264,9 @@
             Progress;
 
         /// <summary>
-        /// Raised through Send once per run, after cancellation or an exception as well as after
-        /// success.
+        /// Raised through Send once per run, whether it completed, was cancelled or failed; the
+        /// args say which, and an exception thrown by the worker is handed over in Error instead
+        /// of escaping the thread.
         /// </summary>
         public static event EventHandler<FinishedEventArgs>
             Finished;
@@ -285,7 +345,8 @@
 
         /// <summary>
         /// Only requests a stop; the worker notices the flag at its next check, and Finished is
-        /// still raised afterwards.
+        /// still raised afterwards, reporting the run as cancelled unless it had already
+        /// completed or failed.
         /// </summary>
         public static void Cancel()
         {
@@ -323,35 +384,74 @@
             CullingHistory
         }
 
-        private static void RaiseFinished(SynchronizationContext context, Article article)
+        private static void RaiseFinished(SynchronizationContext context, FinishedEventArgs args)
         {
             // Send waits until handlers have run. This runs after _Working is cleared, so a
-            // handler can start a new analysis; the context and article are the ones this run
+            // handler can start a new analysis; the context and arguments are the ones this run
             // took before, not those a new analysis sets.
             context.Send(
-                state => 
-                { 
-                    if (Finished != null) 
-                        Finished(null, new FinishedEventArgs() { Article = article }); 
-                }, 
+                state =>
+                {
+                    if (Finished != null)
+                        Finished(null, args);
+                },
                 null);
         }
 
+        /// <summary>
+        /// Runs one analysis and always sends Finished with its outcome: an exception thrown by
+        /// the work is caught and handed over in Error rather than escaping this background
+        /// thread, and the stat counts are filled whenever the work returns without throwing.
+        /// </summary>
         private static void AnalyseMain(object oArticle)
         {
             var article = (Article)oArticle;
             var context = _Context;
+            var outcome = new FinishedEventArgs() { Article = article };
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
-                AnalyseCore(article);
+                var completed = AnalyseCore(article, outcome);
+                SummariseResults(article, outcome);
+
+                // Set only once the summary is in, so a failing summary never leaves a run
+                // marked both completed and failed.
+                outcome.Completed = completed;
+            }
+            catch (Exception ex)
+            {
+                outcome.Error = ex;
+                Trace.WriteLine(Environment.NewLine + "Analysis failed: " + ex);
             }
             finally
             {
+                stopwatch.Stop();
+                outcome.Elapsed = stopwatch.Elapsed;
+
+                // AnalyseCore returns early only when _Cancel is set, so a run that neither
+                // completed nor failed was cancelled.
+                outcome.Cancelled = !outcome.Completed && outcome.Error == null;
+
+                Trace.WriteLine(
+                    "Analysis " +
+                    (outcome.Completed ? "completed" : outcome.Cancelled ? "cancelled" : "failed") +
+                    " after " +
+                    outcome.Elapsed +
+                    " Analysed:" +
+                    outcome.StatsAnalysed +
+                    " Resolved:" +
+                    outcome.StatsResolved +
+                    " Impossible:" +
+                    outcome.StatsImpossible +
+                    " CullRounds:" +
+                    outcome.CullRounds
+                );
+
                 // Cleared before Finished is sent, so Working already reads false inside Finished
                 // handlers.
                 _Working = 0;
-                RaiseFinished(context, article);
+                RaiseFinished(context, outcome);
             }
         }
 
@@ -379,20 +479,25 @@
         /// <summary>
         /// Runs the two phases in order, because culling narrows the Votings that FindPossibles
         /// stores on each stat; a cancel between them skips the rest, including the sound.
-        /// </summary>
-        private static void AnalyseCore(Article article)
+        /// Records the phase reached and the culling rounds in outcome, and returns true only
+        /// when both phases ran to the end.
+        /// </summary>
+        private static bool AnalyseCore(Article article, FinishedEventArgs outcome)
         {
             Trace.WriteLine(Environment.NewLine + "Article: " + article.Name);
 
+            outcome.LastStage = Stage.FindingPossibles;
             FindPossibles(article);
-            if (_Cancel) return;
-
-            CullHistory(article);
-            if (_Cancel) return;
+            if (_Cancel) return false;
+
+            outcome.LastStage = Stage.CullingHistory;
+            outcome.CullRounds = CullHistory(article);
+            if (_Cancel) return false;
 
             TraceResults(article);
 
             SystemSounds.Exclamation.Play();
+            return true;
         }
 
         /// <summary>
@@ -700,12 +805,13 @@
         /// Narrows the stored candidate sets until consecutive stats agree. All AutoExcluded flags
         /// are cleared first, then forward and backward passes repeat while either still excludes
         /// something, for at most 100 rounds. Flags are only ever set during the rounds, so each
-        /// round can only shrink the included sets.
-        /// </summary>
-        private static void CullHistory(Article article)
+        /// round can only shrink the included sets. Returns the number of rounds completed, which
+        /// is 0 when there are no stats.
+        /// </summary>
+        private static int CullHistory(Article article)
         {
             if (article.Stats.Count == 0)
-                return;
+                return 0;
 
             Trace.WriteLine("");
             Trace.WriteLine("");
@@ -718,23 +824,27 @@
 
             bool cull_changes = true;
             // times advances at the end of the body; the loop stops after a round in which neither
-            // pass changed anything, or after 100 rounds.
-            for (int times = 0; times < 100 && cull_changes; /* NO INCREMENT */)
+            // pass changed anything, or after 100 rounds. A cancel returns the rounds fully
+            // completed so far.
+            int times = 0;
+            while (times < 100 && cull_changes)
             {
                 cull_changes = false;
 
-                if (_Cancel) return;
+                if (_Cancel) return times;
                 Trace.WriteLine("Forward:");
                 if (CullHistoryCore(article, article.Stats.Values, true))
                     cull_changes = true;
 
-                if (_Cancel) return;
+                if (_Cancel) return times;
                 Trace.WriteLine("Backward:");
                 if (CullHistoryCore(article, article.Stats.Values, false))
                     cull_changes = true;
 
                 ++times;
             }
+
+            return times;
         }
 
         /// <summary>
@@ -846,27 +956,61 @@
         }
 
         /// <summary>
-        /// Writes the final candidate set of each analysed stat: none, the single voting, or a
-        /// count, listing the possibles only when there are fewer than DISPLAY.
+        /// Writes the final included candidate set of each analysed stat, after culling: none,
+        /// the single voting, or a count, listing the possibles only when there are fewer than
+        /// DISPLAY. How many candidates were excluded is appended when there are any.
         /// </summary>
         private static void TraceResults(Article article)
         {
             Trace.WriteLine("\n\nFinally:");
             foreach (var stat in article.Stats.Values)
-                if (stat.Votings != null)
-                {
-                    if (stat.Votings.Count == 0)
-                        Trace.WriteLine(StatString(stat) + "   NO POSSIBLES!");
-                    else if (stat.Votings.Count == 1)
-                        Trace.WriteLine(StatString(stat) + "   " + stat.Votings[0]);
-                    else
-                    {
-                        Trace.WriteLine(StatString(stat) + "   " + stat.Votings.Count + " possibles.");
-                        if (stat.Votings.Count < DISPLAY)
-                            foreach (var possible in stat.Votings)
-                                Trace.WriteLine("Possible: " + possible);
-                    }
-                }
+            {
+                if (stat.Votings == null)
+                    continue;
+
+                var included = stat.VotingsIncluded;
+                if (included == null)
+                    continue;
+
+                var excluded = stat.Votings.Count - included.Count;
+                var culled = excluded > 0 ? " (" + excluded + " excluded)" : String.Empty;
+
+                if (included.Count == 0)
+                    Trace.WriteLine(StatString(stat) + "   NO POSSIBLES!" + culled);
+                else if (included.Count == 1)
+                    Trace.WriteLine(StatString(stat) + "   " + included[0] + culled);
+                else
+                {
+                    Trace.WriteLine(StatString(stat) + "   " + included.Count + " possibles." + culled);
+                    if (included.Count < DISPLAY)
+                        foreach (var possible in included)
+                            Trace.WriteLine("Possible: " + possible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the stat counts of a finished run from the candidates still included on each
+        /// stat, the same sets the final trace lists.
+        /// </summary>
+        private static void SummariseResults(Article article, FinishedEventArgs outcome)
+        {
+            foreach (var stat in article.Stats.Values)
+            {
+                if (stat.Votings == null)
+                    continue;
+
+                outcome.StatsAnalysed++;
+
+                var included = stat.VotingsIncluded;
+                if (included == null)
+                    continue;
+
+                if (included.Count == 0)
+                    outcome.StatsImpossible++;
+                else if (included.Count == 1)
+                    outcome.StatsResolved++;
+            }
         }
 
         /// <summary>
